A dish spec carries both its current name and its old name, but the joined dish number and spec key can only be obtained for the current name. Once a spec is renamed, code holding the earlier key has to rebuild it by hand, repeating the trimming and bracket rules. We want a dish spec to give the key it had before the rename, built by exactly the same rules, and to say whether the rename really changes the key. A blank old name means no rename. The current key and the fields in the JSON response must stay as they are.

The model holds `DishNo`, `Spec` and `OldSpec`, and `DishNoAndSpec` joins the first two into one string. The getter trims both values, treats whitespace-only values as missing, and puts the spec in round brackets. `OldSpec` plays no part in it. So the model knows what a spec used to be called, but it cannot say which key the spec had under that name.

That matters because a key of this kind is useful for matching. If something was stored or displayed as "DF0000001(Big)" and the spec is now called "Large", the current key no longer matches it. A caller that wants the link has to join `DishNo` and `OldSpec` itself, and must get the trimming, the blank handling and the brackets right. The cause is that the joining rule sits inside the getter and reads `Spec` directly, so it cannot be applied to any other name.

I therefore move the rule into a private static method, `JoinDishNoAndSpec`, which takes the dish number and the spec name as arguments. `DishNoAndSpec` calls it with `Spec`, and a new `GetOldDishNoAndSpec` calls it with `OldSpec`. I could copy the getter's body and swap the property name, but then two copies of the format would have to be kept in step, and a key that differs by one space matches nothing. With one method, the old and new keys cannot drift apart.

Take `DishNo` " DF0000001 ", `Spec` " Large " and `OldSpec` "Big ". Under the present lines `DishNoAndSpec` gives "DF0000001(Large)", and nothing on the model gives the earlier key. Under the new lines `DishNoAndSpec` still gives "DF0000001(Large)", `GetOldDishNoAndSpec` gives "DF0000001(Big)", and `IsSpecRenamed` returns true because the two strings differ.

A blank `OldSpec` needs a decision. Joining it literally would give just "DF0000001", which looks like the key of a dish without a spec and would make every spec with no recorded old name look renamed. I treat blank as "no rename", so `GetOldDishNoAndSpec` falls back to `DishNoAndSpec` and `IsSpecRenamed` returns false. The cost is that a spec which had no name before and gets one now cannot be told apart from an untouched one. The property holds nothing that would separate the two cases, so I state the meaning in its comment.

`IsSpecRenamed` compares the two joined keys instead of the raw names. With `Spec` "Large" and `OldSpec` " Large ", the raw strings differ, but both keys are "DF0000001(Large)", so the answer is false. That is the useful answer, since nothing keyed by the old string has to move. The comparison is the ordinary string one, so "large" against "Large" does count as a rename. If `Spec` is blank while `OldSpec` is "Big", the keys are "DF0000001" and "DF0000001(Big)", and the result is true, which is right because the key did change.

Both additions are methods and not properties, although a property would sit more naturally beside `DishNoAndSpec`. The comment on that property says it is needed for display in the JSON response, so the model is serialized, and a JSON serializer normally writes public properties. Two more properties would probably put two more fields into every response. `DishModel` also carries lists of these specs in `DishSpec` and `DeleteDishSpec`, so the extra fields would repeat for each entry. Methods leave the response alone, and I note the reason in the comment so that nobody tidies them into properties later.

The old key uses the present `DishNo`, because the model records an earlier name only for the spec. If a dish were renumbered at the same time, the returned key would be one that never existed. I write that assumption into the class comment. There is also a case for callers to handle: when two specs of one dish swap names, the old key of one equals the current key of the other. Code that looks up a key should try the current keys first, and the model cannot settle that for a whole list.

Tests should first pin the current key, since its code moves: the padded example above, a blank `DishNo` with `Spec` "Large" giving "(Large)", a blank `Spec` giving only the trimmed number, and both blank giving "" and not null. Then they should cover the old key for a real rename, for null and whitespace-only `OldSpec`, and for an `OldSpec` that differs from `Spec` only in padding, checking `IsSpecRenamed` each time. A last test could serialize one spec and confirm that neither method adds a field.

@@ -1,6 +1,7 @@
 /*
  * Holds one dish specification with its prices and conversion ratio, and derives a display key
- * that joins the dish number and spec name.
+ * that joins the dish number and spec name. The same key can be derived for the old spec name, so
+ * a renamed spec can still be matched by the key it had before.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -9,6 +10,7 @@
 {
     /// <summary>
     /// 菜式Model
+    /// 规格改名时由OldSpec带出旧规格名称,菜品编号视为不变
     /// </summary>
     [Serializable]
     public class DishSpecModel : BaseViewModel
@@ -24,7 +26,7 @@
         public virtual string Spec { get; set; }
 
         /// <summary>
-        /// 旧规格
+        /// 旧规格,即改名前的规格名称;为空表示没有改名
         /// </summary>
         public virtual string OldSpec { get; set; }
 
@@ -55,22 +57,7 @@
         {
             get
             {
-                // Starts as an empty string, so the result is "" rather than null when both DishNo
-                // and Spec are blank.
-                string dishNoAndSpec = "";
-                if (!string.IsNullOrWhiteSpace(DishNo))
-                {
-                    dishNoAndSpec = DishNo.Trim();
-                }
-                // Whitespace-only values count as missing. DishNo " DF0000001 " with Spec " Large
-                // " gives "DF0000001(Large)". A blank DishNo with Spec "Large" still gives
-                // "(Large)".
-                if (!string.IsNullOrWhiteSpace(Spec)) {
-                    dishNoAndSpec = dishNoAndSpec + "(" + Spec.Trim() + ")";
-                }
-                // The result is never null, so callers can concatenate it or compare it without a
-                // null check.
-                return dishNoAndSpec;
+                return JoinDishNoAndSpec(DishNo, Spec);
             }
         }
 
@@ -79,5 +66,37 @@
         /// </summary>
         public virtual string RecipeCode { get; set; }
 
+        /// <summary>
+        /// 改名前的菜品编号和规格拼接。OldSpec为空时与DishNoAndSpec相同。
+        /// 用方法而不用属性,避免responseJson多出字段
+        /// </summary>
+        public string GetOldDishNoAndSpec()
+        {
+            if (string.IsNullOrWhiteSpace(OldSpec))
+            {
+                return DishNoAndSpec;
+            }
+            return JoinDishNoAndSpec(DishNo, OldSpec);
+        }
+
+        /// <summary>
+        /// 规格是否改名。按拼接后的结果比较,只有首尾空格不同不算改名
+        /// </summary>
+        public bool IsSpecRenamed()
+        {
+            return GetOldDishNoAndSpec() != DishNoAndSpec;
+        }
+
+        /// <summary>
+        /// 菜品编号和规格名称的拼接规则,新旧规格共用
+        /// </summary>
+        private static string JoinDishNoAndSpec(string dishNo, string spec)
+        {
+            // Whitespace-only values count as missing. The result is "" rather than null when both
+            // are blank, and a blank dishNo with spec "Large" still gives "(Large)".
+            string joined = string.IsNullOrWhiteSpace(dishNo) ? "" : dishNo.Trim();
+            return string.IsNullOrWhiteSpace(spec) ? joined : joined + "(" + spec.Trim() + ")";
+        }
+
     }
 }
